The INI readers hand out only a whole section or the list of section names. A caller that wants one setting has to guess a buffer size, fill a table, look the key up in its exact case and convert the text itself; lines beyond the size are dropped without notice.

Let a caller ask for one key of a section, as text or as a whole number, with a default for when it is missing. Follow the platform's profile functions: any case of the key, the first matching line, surrounding quotes left off. The existing readers must give exactly what they give today.

The INI readers answer two questions today: what lines a section has, through Call_GetPrivateProfileSection, and what sections a file has, through Call_GetPrivateProfileSectionNames and GetInfFileSectionList. There is no way to ask for one value. The dialogs do want single values: the language setup reads its "Font English" section with a size of 1024u, and a caller of that kind presumably goes on to pick a few keys from the table.

The detour costs more than typing. The loop adds line.Length + 1 for each line and breaks as soon as used + 1 is greater than size. The result is still true when at least one line fitted. Take a section with Name=Serif and Size=12 and a size of 16. The first line brings used to 11, and 12 is within 16, so it goes in. The second brings used to 19, and 20 is over 16, so the loop stops. The caller gets true and a table without Size, and cannot tell that from a file that never had the key.

The lookup itself is awkward too. When the caller passes a null table the method makes a plain Hashtable, whose string keys are case-sensitive, while section names are compared with OrdinalIgnoreCase. A file that says size=12 therefore gives nothing for Size. And because the code assigns hashTable[key], a repeated key keeps its last value, where the platform's single-value function takes the first.

I could change the table reader to ignore the size or the case. I don't want to: its summary promises the buffer behaviour on purpose, and callers already pass a size and a table of their own. Changing what lands in that table could alter settings that dialogs read correctly now. The gap is a missing question, not a wrong answer, so I add readers beside it and leave its results alone.

The new ones are Call_GetPrivateProfileString and Call_GetPrivateProfileInt. I keep the naming of the existing methods, since each takes the name of the platform function it imitates. The argument order is section, key, default, path, again as on the platform, so anyone who knows the native calls can read a call site without looking anything up. No size argument exists, because a managed string needs none and the size is exactly what goes wrong today.

For the text reader I settle the rules explicitly. The key matches in any case, the first matching line wins, and one matching pair of single or double quotes around the value is left off. The default comes back when the file, section or key is absent. A key that is there with nothing after the equals sign gives an empty string, not the default, because somebody wrote that line. A line with no equals sign at all counts as a key with empty text, which is how the table reader already treats it.

For the number reader I take the optional sign and the digits at the start of the value. Size=12pt gives 12, and Size=large gives 0, while an absent key gives the default. An empty value also gives the default, since there is no number to prefer over it. A number too large for an int gives 0; that is a choice of mine, and I state it in the summary so it does not surprise anyone. Parsing uses NumberStyles.AllowLeadingSign with the invariant culture, which needs System.Globalization, so a regional sign setting cannot change how a file reads.

Take a section [Font English] holding Name="Serif", Size=12pt and size=20. With a generous size, the present code fills a table with three entries: Name with its quotes still on, Size with 12pt, and size with 20. It still does so afterwards. Asking the new text reader for NAME gives Serif without quotes, and asking the number reader for size gives 12, because Size=12pt is the first line whose key matches. Asking for Bold with a default of 1 gives 1.

Underneath, ReadSectionNames and ReadSection each walk the file themselves, with the same test for a header and the same Substring to cut out the name. The new readers rest on ReadSection, and I would rather have the rules for headers and comments stated once than leave two copies that can drift apart. So I put the walk in one iterator, ScanIni, which gives each header and each entry with the section it belongs to. ReadSectionNames keeps the headers, and ReadSection keeps the entries of one section.

That rewrite has to preserve several small things. A line is a header only if it starts with an opening bracket and a closing one follows; an unclosed bracket inside a section stays an ordinary entry. Lines above the first header belong to nothing and are skipped. Blank lines and lines starting with a semicolon are left out. A section that appears twice in the file still contributes the lines of both places, in order, and its name is still listed twice. All of these follow from the present conditions, and the iterator keeps them.

One internal distinction does go away. ReadSection returns null when no such section exists and an empty list when it exists without entries, and ReadIniLines returns null for a missing file. The table reader turns both into false: directly for null, and through count > 0 for an empty list. With empty results throughout, the loop simply does not run and the method still returns false, so its null test has no work left. The table is still created before the file is read, so a caller that passed null still receives an empty one.

Splitting a line at the equals sign is needed by both the table reader and the new lookup, so I move it into SplitIniLine, with the same trimming and the same empty value when there is no equals sign. Only the first equals sign splits, so Path=a=b keeps a=b as its value in both readers. The quotes are handled in the text reader alone; putting that into the shared helper would change what the table holds.

Each single lookup reads the file again. For a few settings in a small setup file that is probably fine, and it means a changed file is seen at once. A caller that needs every key of a section still has the table reader. Since ManagedLibrary derives from this class, I should also check that it has no members of its own under the two new names; a clash would only hide them with a warning, but it would be confusing.

A test should pin the old and new behaviour side by side on one small file: the table for a size that fits and for one that cuts the section short, a repeated section, an unclosed bracket, and lines above the first header. For the new readers it should cover a key in another case, a repeated key, quoted and half-quoted values, an empty value, and a missing key, section and file. For numbers it should cover -5, +7, 12pt, large and a value beyond the int range.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using NativeEditor;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The editor's half of the library (C++/CLI in the product): the property ids and numbers
     /// that the pages share, the editor's questions about the project (objects of a screen,
-    /// logging objects, project name and folder, maker) and its INI file readers.
+    /// logging objects, project name and folder, maker) and its INI file readers (sections,
+    /// section names and single values).
     /// PPGLIB_Managed.ManagedLibrary derives from it; the property, message box and help calls
     /// that the parts make through a CLILibrary reference go on to ManagedLibrary's own.
     /// The property ids that no code of the parts gives a number for are the editor stand-in's
@@ -365,8 +367,6 @@
             if (hashTable == null)
                 hashTable = new Hashtable();
             List<string> lines = ReadSection(path, sectionName);
-            if (lines == null)
-                return false;
             long used = 0;
             int count = 0;
             foreach (string line in lines)
@@ -375,9 +375,8 @@
                 used += line.Length + 1;
                 if (used + 1 > size)
                     break;
-                int eq = line.IndexOf('=');
-                string key = (eq < 0) ? line : line.Substring(0, eq).Trim();
-                string value = (eq < 0) ? "" : line.Substring(eq + 1).Trim();
+                string key, value;
+                SplitIniLine(line, out key, out value);
                 hashTable[key] = value;
                 count++;
             }
@@ -406,49 +405,110 @@
             return Call_GetPrivateProfileSectionNames(path, ref sectionList);
         }
 
+        /// <summary>
+        /// The value of key keyName in section sectionName of an INI file (as
+        /// GetPrivateProfileString, with no limit on the length). The key is found in any case,
+        /// the first line with the key counts, and a pair of quotes around the value is left off.
+        /// defaultValue when the file, the section or the key is missing; "" when the key is
+        /// there without a value.
+        /// </summary>
+        public static string Call_GetPrivateProfileString(string sectionName, string keyName, string defaultValue, string path)
+        {
+            foreach (string line in ReadSection(path, sectionName))
+            {
+                string key, value;
+                SplitIniLine(line, out key, out value);
+                if (!string.Equals(key, keyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                bool quoted = value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0];
+                return quoted ? value.Substring(1, value.Length - 2) : value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The whole number at the start of the value of key keyName in section sectionName of an
+        /// INI file (as GetPrivateProfileInt): "12pt" gives 12. defaultValue when the key is
+        /// missing or has no value; 0 when the value starts with no number or with one that an
+        /// int can't hold.
+        /// </summary>
+        public static int Call_GetPrivateProfileInt(string sectionName, string keyName, int defaultValue, string path)
+        {
+            string text = Call_GetPrivateProfileString(sectionName, keyName, null, path);
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            int end = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            int number;
+            return int.TryParse(text.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>Splits a "key=value" line; a line without "=" is a key with the value "".</summary>
+        private static void SplitIniLine(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            key = (eq < 0) ? line : line.Substring(0, eq).Trim();
+            value = (eq < 0) ? "" : line.Substring(eq + 1).Trim();
+        }
+
+        /// <summary>A section header (Text is null) or an entry of a section.</summary>
+        private struct IniLine
+        {
+            public string Section;
+            public string Text;
+        }
+
+        /// <summary>
+        /// The section headers and entries of an INI file, in file order. Blank lines, comment
+        /// lines and the lines above the first header are left out.
+        /// </summary>
+        private static IEnumerable<IniLine> ScanIni(string path)
+        {
+            string section = null;
+            foreach (string raw in ReadIniLines(path))
+            {
+                string line = raw.Trim();
+                int end = line.StartsWith("[") ? line.IndexOf(']') : -1;
+                if (end > 0)
+                {
+                    section = line.Substring(1, end - 1).Trim();
+                    yield return new IniLine { Section = section };
+                }
+                else if (section != null && line.Length > 0 && !line.StartsWith(";"))
+                {
+                    yield return new IniLine { Section = section, Text = line };
+                }
+            }
+        }
+
+        /// <summary>The lines of an INI file; none when there is no such file.</summary>
         private static string[] ReadIniLines(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                return null;
+                return new string[0];
             return File.ReadAllLines(path, Encoding.Default);
         }
 
         private static List<string> ReadSectionNames(string path)
         {
             var names = new List<string>();
-            string[] lines = ReadIniLines(path);
-            if (lines == null)
-                return names;
-            foreach (string raw in lines)
-            {
-                string line = raw.Trim();
-                if (line.StartsWith("[") && line.IndexOf(']') > 0)
-                    names.Add(line.Substring(1, line.IndexOf(']') - 1).Trim());
+            foreach (IniLine line in ScanIni(path))
+            {
+                if (line.Text == null)
+                    names.Add(line.Section);
             }
             return names;
         }
 
-        /// <summary>The lines of a section (no blank or comment lines), or null when there is none.</summary>
+        /// <summary>The lines of a section (no blank or comment lines); empty when there is no such section.</summary>
         private static List<string> ReadSection(string path, string sectionName)
         {
-            string[] lines = ReadIniLines(path);
-            if (lines == null)
-                return null;
-            List<string> result = null;
-            bool inSection = false;
-            foreach (string raw in lines)
-            {
-                string line = raw.Trim();
-                if (line.StartsWith("[") && line.IndexOf(']') > 0)
-                {
-                    string name = line.Substring(1, line.IndexOf(']') - 1).Trim();
-                    inSection = string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase);
-                    if (inSection && result == null)
-                        result = new List<string>();
-                    continue;
-                }
-                if (inSection && line.Length > 0 && !line.StartsWith(";"))
-                    result.Add(line);
+            var result = new List<string>();
+            foreach (IniLine line in ScanIni(path))
+            {
+                if (line.Text != null && string.Equals(line.Section, sectionName, StringComparison.OrdinalIgnoreCase))
+                    result.Add(line.Text);
             }
             return result;
         }
